While an update downloads, the dialog only shows a translated text and a bare percentage. On a slow line the user cannot tell whether 10 % means another minute or another half hour, and so cannot decide whether to wait or cancel. The progress text should also say roughly how much time is left, once the download has run long enough for a sensible guess. The figure should be steady enough to read and stay correct if progress does not begin at zero or falls back. It must need no new translated texts, and starting a download must work as before.

The progress handler today does one thing: it sets InformationLabel.Content to the translated "Update-Laden" text, a space, the percentage and " %". That is accurate but says little about duration. A user who sees 10 % after half a minute has to work out the rest in their head, and the dialog already receives everything needed to do that sum for them.

The estimate needs two inputs, how far the download has come and how long that took. The first arrives with every report as ProgressPercentage. The second is not recorded anywhere in these lines, so the dialog needs a clock. I use Stopwatch from System.Diagnostics rather than subtracting DateTime.Now values, because a clock adjustment or a daylight saving switch in the middle of a download would otherwise distort the result.

The event arguments may well carry byte counts too, which would allow a transfer rate. I have only ProgressPercentage in use here, though, and I would have to check the update library before relying on anything else. Percentages are enough for a remaining time: if a certain share took a certain time, the rest scales with it. Whole percent steps are coarse, but for a rough figure that is acceptable.

Where the clock starts matters. Go calls DownloadUpdateAsync, and before the first report there is probably some connection setup which says nothing about download speed. So Go only clears the old measurement, and the first progress report sets the starting percentage and starts the clock. MainWindow creates the dialog and calls Go without arguments, and that call stays exactly as it is. Clearing in Go also means that a second call on the same dialog begins a fresh measurement.

Remembering the starting percentage is not just caution. If the first report is already 40 %, perhaps because part of the package was there before, and 50 % is reached 20 seconds later, only ten points were really earned in that time. Dividing by the full 50 would promise 20 seconds. Dividing by ten gives 100 seconds, shown as 1:40, which is what the observed speed supports. The same reasoning covers a percentage that drops: the old pace no longer describes what is happening, so the measurement restarts from the lower value.

Repeated reports with an unchanged percentage need care. The elapsed time grows between two percent steps while the completed share stands still, so recalculating on each of them would let the remaining time creep upwards and then jump down at the next step. I therefore ignore a report that carries the same percentage as the last one. Nothing is lost compared with today, because the present line would write the identical text again in that case.

Very early figures are unreliable, so no time is shown until three seconds have been measured. During that phase the label reads just as it does now. No time is shown at 100 % either, where the only possible answer is zero and the completion handler should take over shortly. A share of zero completed points also yields no estimate, which keeps the division safe right after a start or a restart of the measurement.

For readability the value is rounded up, to whole seconds up to a minute and to steps of ten seconds above that. Rounding up is the kinder direction, since finishing slightly early annoys nobody. I considered averaging only over the last few reports so that the figure reacts faster to a change in speed. With whole percentages a short window can contain a single step or none on a large package, and the number would jump about. The average since the start of the measurement reacts more slowly but is calmer.

Take a download whose first report is 0 % and which reaches 10 % after 30 seconds. Under the present lines the label ends in " 10 %". Under the new ones, 30 times 90 divided by 10 is 270 seconds, so it ends in " 10 % (~4:30)". If another one goes from 0 % to 45 % in 36 seconds, the label ends in " 45 %" today and in " 45 % (~0:44)" afterwards.

The time is written as minutes and seconds, with hours in front when there are any, preceded by a tilde. I deliberately avoid a word such as "remaining", because it would need a new key for GetTranslation and therefore entries in translation data outside this dialog. The hours come from TotalHours rather than the Hours part, so an estimate beyond a day does not silently lose whole days. The label gets a few characters longer, and the layout should be checked once for enough width, probably without needing any change.

The completion handler stops the clock first, before it looks at e.Cancelled, so every download end that reaches this handler also ends the measurement. The new fields need no lock: the progress handler already writes to a WPF label directly, so it presumably runs on the UI thread, and the new state is only touched from there, from the completion handler, which writes to the same label, and from Go. The comment with the 45 percent example and the description at the top of the file both speak of a percentage alone, so they have to be brought into line.

A test should pin down the arithmetic and the conditions around it: 0 % to 10 % in 30 seconds gives 4:30, a start at 40 % that reaches 50 % in 20 seconds gives 1:40, and nothing is shown before three seconds or at 100 %. It should also cover a repeated percentage leaving the label alone and a falling one restarting the measurement. Since the clock is a real one, those checks need either actual waiting or a controllable time source, and I would not add the latter for a dialog of this size. Checking by hand against a throttled connection is the practical route.

@@ -2,12 +2,13 @@
  * Shows the download progress of an application update and installs the update when the download
  * is done. The caller assigns UpdateContoller, which subscribes the dialog to the controller's
  * progress and completion events, and then calls Go to start the asynchronous download. Closing
- * the window unsubscribes both handlers. Progress updates the label with a percentage. A finished
- * download is validated and applied with auto-close, while errors are reported through alerts or
- * DlgException.
+ * the window unsubscribes both handlers. Progress updates the label with a percentage and, as soon
+ * as the pace of the download is known, with the estimated remaining time. A finished download is
+ * validated and applied with auto-close, while errors are reported through alerts or DlgException.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Kjs.AppLife.Update.Controller;
@@ -27,6 +28,23 @@
         /// dereference it, so it must be set before the window is shown.
         /// </summary>
         private UpdateController _updateController;
+
+        /// <summary>
+        /// No remaining time is shown before this much download time has been measured.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the progress report that supplied _startPercentage.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+
+        private int _startPercentage;
+
+        /// <summary>
+        /// Null until the first progress report of a download.
+        /// </summary>
+        private int? _lastPercentage;
 
         public DlgDownloadUpdate()
         {
@@ -56,18 +74,74 @@
 
         public void Go()
         {
+            // The clock starts with the first progress report, not here, so that the time needed
+            // for connecting does not count as download time.
+            _downloadWatch.Reset();
+            _lastPercentage = null;
             _updateController.DownloadUpdateAsync();
         }
 
         void mUpdateController_DownloadUpdateProgressChanged(Object sender, DownloadUpdateProgressChangedEventArgs e)
         {
+            // Between two percent steps only the elapsed time grows, so a new estimate would creep
+            // upwards although the download is moving on.
+            if (e.ProgressPercentage == _lastPercentage)
+            {
+                return;
+            }
+
+            // Measure from the first report, and again from any point the progress falls back to.
+            if (!_lastPercentage.HasValue || e.ProgressPercentage < _lastPercentage.Value)
+            {
+                _startPercentage = e.ProgressPercentage;
+                _downloadWatch.Reset();
+                _downloadWatch.Start();
+            }
+            _lastPercentage = e.ProgressPercentage;
+
             // Example: at 45 percent done, the label reads the translated Update-Laden text
-            // followed by " 45 %".
-            InformationLabel.Content = Global.MyGlobal.GetTranslation("Update-Laden") + " " + e.ProgressPercentage + " %";
+            // followed by " 45 %", or by " 45 % (~0:44)" when 44 seconds are estimated to remain.
+            String text = Global.MyGlobal.GetTranslation("Update-Laden") + " " + e.ProgressPercentage + " %";
+            TimeSpan? remaining = estimateRemainingTime(e.ProgressPercentage);
+            if (remaining.HasValue)
+            {
+                text += " (~" + formatRemainingTime(remaining.Value) + ")";
+            }
+            InformationLabel.Content = text;
+        }
+
+        /// <summary>
+        /// Projects the average pace since _startPercentage onto the rest of the download. Returns
+        /// null while there is nothing sensible to show.
+        /// </summary>
+        private TimeSpan? estimateRemainingTime(int percentage)
+        {
+            int done = percentage - _startPercentage;
+            TimeSpan elapsed = _downloadWatch.Elapsed;
+            if (done <= 0 || percentage >= 100 || elapsed < MinimumMeasuringTime)
+            {
+                return null;
+            }
+
+            // Rounded up, in steps of ten seconds above one minute, to keep the display calm.
+            double seconds = elapsed.TotalSeconds * (100 - percentage) / done;
+            double step = seconds > 60 ? 10 : 1;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / step) * step);
+        }
+
+        private static String formatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return String.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         void mUpdateController_DownloadUpdateCompleted(Object sender, AsyncCompletedEventArgs e)
         {
+            _downloadWatch.Stop();
+
             // A cancelled download ends here without touching the label, because the cancel button
             // has already closed the window.
             if (e.Cancelled)
